The basecase rollback test can fail even when the rollback works. Its table query skips only EF's "__EF" tables. SQLite keeps internal tables such as sqlite_sequence, which it creates for AUTOINCREMENT keys and never drops, and the query still counts them. The test also never checks that the initial migration created any tables, so an empty result proves nothing. It should check both.

Right now the rollback test migrates a fresh "rollback.db" to the initial migration, then migrates it to "0", and asserts that a raw query over sqlite_master returns nothing. The query keeps every row of type 'table' whose name does not start with a literal "__EF". That filter handles EF's own history table. It does not handle SQLite's reserved "sqlite_" tables. SQLite creates sqlite_sequence the first time a table with an AUTOINCREMENT key is created. Dropping that table afterwards does not remove it, and EF's SQLite provider probably emits AUTOINCREMENT for integer identity keys. So when the initial migration has such a key, the rollback really drops every user table, yet the query still returns "sqlite_sequence" and Assert.Empty fails. The test then blames a rollback that worked.

The opposite problem is just as real. Suppose migrating to the initial migration created nothing, or the query's filter were too broad. The final Assert.Empty would pass without showing that a rollback happened at all. To mean anything, the emptiness check needs a partner: the same query, run right after migrating up, must return at least one table.

Because the same query now runs twice, I will move it into a small private static helper next to testDefaultcontext, following that method's lower-camel naming for private helpers. It takes the BasecaseContext and returns the names as an array. Returning a string[] through ToArray avoids adding an import for List. The helper excludes "sqlite_" names as well as "__EF" names. It uses the same ESCAPE '\\' trick so that the underscores are literal and not single-character wildcards. Without the escape, 'sqlite_%' would also match a name like "sqliteX…". Its doc comment takes over the explanation that the inline comment gave before, and that comment now says only what the final assertion means.

I considered excluding only sqlite_sequence by exact name. Every name starting with "sqlite_" is reserved by SQLite for itself, though, and others such as sqlite_stat1 can appear after ANALYZE. A prefix filter covers them all and matches how the "__EF" filter is written. I also considered asserting specific table names after migrating up. That would tie this test to the schema of one migration, while the goal here is only to show that migrating up created something and migrating to "0" removed it.

Take a database where the initial migration creates one user table with an AUTOINCREMENT key. Today, after migrating to "0", the query returns ["sqlite_sequence"] and the test fails. With the new filter it returns [] and passes. Right after migrating up, the new check sees that one user table and passes. If the target migration ever stopped creating tables, that check would return [] and fail, where today the test would quietly pass. "__EFMigrationsHistory" is excluded in every case, as it is now.

@@ -60,6 +60,19 @@
         Assert.Equal(lastYear - firstYear + 1, context.GetDimension(0).Buckets.Count);
         Assert.Equal(189, context.GetDimension(1).Buckets.Count);
         Assert.Equal(6, context.GetDimension(2).Buckets.Count);
+    }
+
+    /// <summary>
+    /// Lists the user tables of a basecase database. It skips EF's own "__EF" tables and SQLite's
+    /// internal "sqlite_" tables, such as sqlite_sequence, which SQLite creates for AUTOINCREMENT
+    /// keys and never drops again. ESCAPE makes the underscores literal instead of wildcards.
+    /// </summary>
+    private static string[] listUserTables(BasecaseContext basecase)
+    {
+        return basecase.Database.SqlQueryRaw<string>(
+            "SELECT name AS Value FROM sqlite_master WHERE type = 'table'" +
+            " AND name NOT LIKE '\\_\\_EF%' ESCAPE '\\'" +
+            " AND name NOT LIKE 'sqlite\\_%' ESCAPE '\\'").ToArray();
     }
 
     [Theory]
@@ -193,12 +206,13 @@
         basecase.Database.EnsureDeleted();
         var migrator = basecase.GetService<IMigrator>();
         migrator.Migrate("20181219173746_InitialMigration");
+        // The initial migration must create at least one table. Otherwise the emptiness check after
+        // the rollback would pass without proving anything.
+        Assert.NotEmpty(listUserTables(basecase));
         // Migrating to "0" reverts every applied migration, including the initial one applied just
         // before.
         migrator.Migrate("0");
-        // Lists user tables while skipping EF's own "__EF" tables. ESCAPE makes the underscores
-        // literal instead of wildcards. After a full rollback no other table should remain.
-        Assert.Empty(basecase.Database.SqlQueryRaw<string>(
-            "SELECT name AS Value FROM sqlite_master WHERE type = 'table' AND name NOT LIKE '\\_\\_EF%' ESCAPE '\\'").ToList());
+        // After a full rollback no user table should remain.
+        Assert.Empty(listUserTables(basecase));
     }
 }
